The window listing deprecated script items of one reason divides its rows into commands, methods and properties, but each group heading shows only the group name. For a long script you have to scroll and count rows by hand to see how much work each group means. Each heading should also give the number of items in its group, in parentheses after the translated name. Setters and getters share the property heading, so its number should cover both. Empty groups should still get no heading, and the item rows and their order should stay as they are.

The constructor fetches one list per deprecation type and, where a group has something in it, puts a row at index 0 whose only content is a localized title such as Strings.Commands. Every other argument to that header is null, apart from the flag that marks it as a header. The size of the group is known right there, because the lists have just been filled, but it is only tested with Any() and then dropped. That is the whole gap: the reader gets a name and no quantity.

The simplest place for the number is the title itself. A separate count property on DeprecationDetails would be cleaner as data, but nothing would show it until the view had a binding for it, so the window would look the same. The row already displays its title through DeprecationSource, presumably, so extending that text makes the number appear with no view work. The style selector for these rows decides on IsHeader, which stays true, so header styling does not depend on the wording.

The three groups each build their header by hand with the same argument list. Adding the same formatting three times would invite them to drift apart, so I want one private helper that takes the target list, the title and the count, and does nothing for a count of zero. It can be static, since it touches no instance state, which also makes it safe to call from the constructor.

The count has to be a parameter and not something the helper reads from the list. For commands and methods the two are the same, but the property header goes into the setter list while describing setters and getters together. If the helper used the target's own size, a script with no setters and two getters would get no property heading at all, which would be a regression. Passing setterDeprecations.Count + getterDeprecations.Count gives the right number, and it is zero exactly when both lists are empty, so the present condition carries over unchanged.

There is an ordering trap here: once the header is inserted, the list is one longer. The counts are evaluated as arguments before the helper runs, so the header never counts itself. The property number is a number of rows, not of distinct property names. If one property is deprecated for both reading and writing, it probably takes two rows, and the heading then says 2. That matches what the user sees underneath, which is the number I would expect to be able to check by eye.

Take three commands, no methods, no setters and two getters, and assume the English resources read Commands and Properties. Today the headings are "Commands" and "Properties", with no method heading. With the new lines they are "Commands (3)" and "Properties (2)", still with no method heading, and the property heading still sits above the getters because it goes into the otherwise empty setter list. With one setter and two getters, the property heading moves from "Properties" to "Properties (3)".

The parentheses and digits are added around the translated name, so no new resource string is needed and each language keeps its own word. What a caller can notice is the changed DeprecationSource of header rows; anything that compares that text with the bare resource string would stop matching. I think that is unlikely given that IsHeader exists for the purpose, but it still has to be checked. The constructor signature is untouched, so the places that open the window for Rename, Replaced and Removed go on as before. Two comments describe header rows as they are now, and both need to mention the count.

A test should use a stand-in deprecation manager that returns chosen lists and then look at Details. The cases worth pinning are a group with several items, an empty group that yields no heading, getters without setters, and setters with getters where the number is the sum. It should also check that the heading's number equals the count of non-header rows before the next heading, which would catch a header counting itself.

@@ -1,8 +1,9 @@
 /*
  * Builds the row list for a window showing deprecated script items of one reason. The constructor
  * asks the deprecation manager for command, method, property-setter and property-getter entries in
- * its current script text. It puts a header row before each nonempty group and joins the groups
- * into the list the view reads. It also sets a module-path caption and a window name.
+ * its current script text. It puts a header row with the group's title and item count before each
+ * nonempty group and joins the groups into the list the view reads. It also sets a module-path
+ * caption and a window name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Rows in order are commands, methods, then setters followed by getters under one property
-        /// header; header rows have IsHeader true and only a title.
+        /// header; header rows have IsHeader true and only a title, which ends with the number of
+        /// items in the group in parentheses.
         /// </summary>
         private List<DeprecationDetails> _details;
 
@@ -31,26 +33,17 @@
         {
 
             preProcessor.DetailsByType(preProcessor.ScriptText, DeprecationType.Command, reason, out List<DeprecationDetails> commandDeprecations);
-            if (commandDeprecations.Any())
-            {
-                commandDeprecations.Insert(0, new DeprecationDetails(Strings.Commands, null, null, true, null));
-            }
+            InsertHeader(commandDeprecations, Strings.Commands, commandDeprecations.Count);
 
             preProcessor.DetailsByType(preProcessor.ScriptText,DeprecationType.Method,  reason, out List<DeprecationDetails> methodDeprecations);
-            if (methodDeprecations.Any())
-            {
-                methodDeprecations.Insert(0, new DeprecationDetails(Strings.Methods, null, null, true, null));
-            }
+            InsertHeader(methodDeprecations, Strings.Methods, methodDeprecations.Count);
 
             preProcessor.DetailsByType(preProcessor.ScriptText,DeprecationType.PropertySetter, reason,  out List<DeprecationDetails> setterDeprecations);
             preProcessor.DetailsByType(preProcessor.ScriptText,DeprecationType.PropertyGetter, reason, out List<DeprecationDetails> getterDeprecations);
-            if (setterDeprecations.Any() || getterDeprecations.Any())
-            {
-                // The shared property header goes into the setter list even when that list is
-                // empty: with no setters and two getters, the setter list becomes just the header,
-                // and the union still puts it above the getters.
-                setterDeprecations.Insert(0, new DeprecationDetails(Strings.Properties, null, null, true, null));
-            }
+            // The shared property header goes into the setter list even when that list is empty:
+            // with no setters and two getters, the setter list becomes just the header, and the
+            // union still puts it above the getters. Its count covers both lists.
+            InsertHeader(setterDeprecations, Strings.Properties, setterDeprecations.Count + getterDeprecations.Count);
 
 
             // Union keeps the group order, and since DeprecationDetails has no equality override,
@@ -68,6 +61,21 @@
         public List<DeprecationDetails> Details => _details;
         public string WindowName { get; }
         public string ModulePath { get; private set; }
+
+        /// <summary>
+        /// Puts a header row at the top of the target list, titled with the group name and its
+        /// item count, for example "Commands (3)". A group without items gets no header. The count
+        /// is passed in because one header can cover items from more than the target list.
+        /// </summary>
+        private static void InsertHeader(List<DeprecationDetails> target, string title, int itemCount)
+        {
+            if (itemCount == 0)
+            {
+                return;
+            }
+
+            target.Insert(0, new DeprecationDetails($"{title} ({itemCount})", null, null, true, null));
+        }
     }
 
     public class DeprecationDetails
